In random-user scouting the countdown can still fire after the player has pressed quit. Only the battle and random buttons stop it, so a slow return to the base scene can be followed by a second, competing change to the map scene. The reverse also happens: once the countdown has run out and the map scene is requested, the buttons still respond, so a late tap can buy a random attack, post a battle or ask for another scene change. Quit should stop the countdown too. After quit or a time-out has asked for a scene change, the screen should ignore further button clicks.

The screen has two ways to leave without a server round trip. The quit button calls SetCastleSource and then ScenesManager.ReturnToBaseScene. The countdown's elapsed handler, OnScoutTimeElapsed, logs the map entry, resets the castle source and calls ChangeScene(SCENE_MAP). The battle and random buttons are different. They only start a request and show the search curtain. BattleUserLogic callbacks decide what happens next.

The countdown only matters in RANDOM_USER_SCOUT. Start subscribes OnScoutTimeElapsed and starts _scoutTimer. Only two places ever stop it: the RANDOM_USER_SCOUT branch of the battle button and the accepted-purchase branch of the random button. Both unsubscribe the handler and call Terminate. The quit case does neither. So when a random-user scout is left through quit, the timer keeps its handler and keeps counting while the base scene loads.

Whether it actually fires during that window depends on how Timer is driven, which probably ties it to wall-clock time rather than to this component. If the load takes longer than the time left, OnScoutTimeElapsed runs and requests SCENE_MAP on top of the pending return. Say the player presses quit with 2 seconds left. Today ReturnToBaseScene is in progress and 2 seconds later ChangeScene(SCENE_MAP) can still be issued. With the fix, the quit case stops the timer before returning, so nothing else is requested.

The other direction has its own gap. When the countdown elapses, ChangeScene is requested but nothing tells OnPageButtonClick that the screen is leaving. The random button stays live during the transition. A tap there hands a PriceBonusData for PBD_ATTACK_RANDOM_PLAYER to the shopping mall and, if accepted, issues GetUserData("random"). That spends gold and starts a search from a screen that is already on its way to the map. The battle button would likewise post PostStartBattle, and quit would start a second scene change.

I want one place that stops the countdown. It should be used by quit, battle, random and OnDestroy alike, so the rule cannot drift between copies. The new private helper StopScoutTimer detaches OnScoutTimeElapsed and calls Terminate only while IsTimerRunning is true. The guard matters because quit is pressed in every scout type, including MAP_SCOUT and VISIT_SCOUT where the timer was never started. It also matters after a time-out, when the timer has already finished. Removing an absent handler from a C# event is a no-op, so the helper is safe to call repeatedly. The battle and random branches keep their current effect: in the cases where they run, the timer is running, so they still unsubscribe and terminate.

For the second problem I add a private bool, _sceneChangeRequested. It is set when quit is handled and when OnScoutTimeElapsed decides to leave. OnPageButtonClick returns right after base.OnPageButtonClick(button) when the flag is set. The base call stays first so whatever the base class does on a click, probably sound or feedback, behaves as before. Only this screen's own dispatch is skipped.

I deliberately do not set the flag from the battle or random buttons. Those paths only start a request, and the error callback probably leaves the player on this scout screen with the curtain removed. If I locked the buttons at that point, a failed battle search would leave the player with a dead quit button and no way out. Today quit still works after a failed search, and that has to remain so. The timer is already stopped on those paths, so no automatic exit can compete with the request.

Rather than a flag, I could grey out everything through GreyOutAllButtons(true) once leaving starts. That changes how the screen looks mid-transition. It also relies on myButtons covering every clickable control, and from what I know of the program's setup it holds only battle, random and quit. A flag checked at the single dispatch point is narrower and changes no visuals.

Another option is to rely on the scenes manager to ignore a second request. Nothing in this class promises that, and the random-purchase case is not a scene request anyway. It would spend gold regardless of how the manager behaves.

OnDestroy needs a change of its own. It currently unsubscribes the timer only inside the Singleton.IsValid block, so during shutdown, when the managers are gone, the handler stays attached to a timer nobody stops. The timer belongs to this component, not to a manager. I move the timer handling out of that block and call StopScoutTimer unconditionally. The two manager events stay inside the IsValid check, and I reword the comment above it to say it guards only the managers' events.

OnScoutTimeElapsed still unsubscribes itself first. It then returns early if a scene change is already requested, and otherwise sets the flag before logging and changing scene. With quit now stopping the timer, the early return should not normally be reached. Keeping it costs three lines and ensures no route ever yields two scene requests from this screen.

Several comments become false and need mending. The file header says the countdown ends unless the battle or random button stops it first; it now has to name quit too and mention that clicks are ignored once a scene change is requested. The _scoutTimer summary lists only battle and random as exits, so it must name quit and OnDestroy and point to the helper. The OnScoutTimeElapsed comment must describe the early return. The quit case gets a short comment explaining why the timer is stopped before ReturnToBaseScene.

Nothing callers rely on changes. No public member is renamed. The existing quit click from the map-battle tests still returns to the base scene, because the flag starts false and quit in a non-random scout only runs a harmless StopScoutTimer and sets the flag before its old two calls. The price shown on the random button, the purchase check and the battle request parameters are untouched, and so are the order of BI logging calls and the curtain calls.

A test should pin down three things. In RANDOM_USER_SCOUT, after a quit click, letting the timer's duration pass must not request SCENE_MAP, and the timer must report not running. After the countdown elapses, clicking random must not reach the shopping mall, and clicking quit must not call ReturnToBaseScene. After a battle click whose request fails, a later quit click must still return to the base scene. That last case guards the choice not to set the flag on request paths.

@@ -5,7 +5,8 @@
  * has in stock. Awake builds the projectile control array that Start and the ammo-change handler
  * later fill, so Awake must run first. Start subscribes to room-selection and ammo events, and
  * OnDestroy removes them. In random-user scouting a countdown runs and switches to the map scene
- * when it ends, unless the battle or random button stops it first.
+ * when it ends, unless the quit, battle or random button stops it first. Once the screen has
+ * asked for a scene change, through quit or the countdown, further button clicks are ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,11 +30,20 @@
 	
 	#region private members
 	/// <summary>
-	/// Countdown used only in RANDOM_USER_SCOUT mode. It is started in Start, and its elapsed
-	/// handler is unsubscribed before the player leaves through the battle or random button, so a
-	/// time-out cannot also change scene.
+	/// Countdown used only in RANDOM_USER_SCOUT mode. It is started in Start and stopped through
+	/// StopScoutTimer before the player leaves through the quit, battle or random button, so a
+	/// time-out cannot also change scene. OnDestroy stops it as well.
 	/// </summary>
 	private Timer _scoutTimer = new Timer();
+	
+	/// <summary>
+	/// Set once this screen has asked the scenes manager for a scene change, either through the
+	/// quit button or the countdown running out. From then on page button clicks are ignored, so a
+	/// late click cannot start a battle, buy a random attack or request a second scene change
+	/// while the first one is in progress. The battle and random requests do not set it, because
+	/// a failed request leaves the player on this screen and quit must still work.
+	/// </summary>
+	private bool _sceneChangeRequested = false;
 
 	/// <summary>
 	/// Room whose info label is on screen. It is non-null only between a selection and the next
@@ -81,13 +91,16 @@
 	}
 	
 	protected override void OnDestroy() {
-		// Unsubscribes only while Singleton.IsValid reports the managers are still available.
+		// Unsubscribes from the managers' events only while Singleton.IsValid reports the managers
+		// are still available.
 		if(Singleton.IsValid) {
 			Singleton.CastleManager.OnCastleRoomEvent -= OnCastleRefresh;
 			Singleton.ProjectileManager.OnStorageAmmoChangeEvent -= OnPlayerAmmoChange;
-		
-			_scoutTimer.OnTimeElapsed -= OnScoutTimeElapsed;
-		}
+		}
+		
+		// The countdown belongs to this screen, not to the managers, so it is stopped whether or
+		// not they are still available, and its handler cannot outlive the screen.
+		StopScoutTimer();
 		
 		base.OnDestroy();
 	}
@@ -308,10 +321,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Detaches OnScoutTimeElapsed from the countdown and terminates it if it is still running.
+	/// Safe to call in any scout type and more than once, since a timer that is not running is
+	/// left alone.
+	/// </summary>
+	private void StopScoutTimer() {
+		_scoutTimer.OnTimeElapsed -= OnScoutTimeElapsed;
+		if(_scoutTimer.IsTimerRunning) {
+			_scoutTimer.Terminate();
+		}
+	}
+	
 	private void OnScoutTimeElapsed() {
-		// Unsubscribes first so the handler runs once. It then logs the map entry, sets the castle
-		// source back to the profile and opens the map scene.
+		// Unsubscribes first so the handler runs once. If a scene change was already requested,
+		// the time-out is dropped instead of requesting a second one. Otherwise it marks the scene
+		// change, logs the map entry, sets the castle source back to the profile and opens the map
+		// scene.
 		_scoutTimer.OnTimeElapsed -= OnScoutTimeElapsed;
+		if(_sceneChangeRequested) {
+			return;
+		}
+		_sceneChangeRequested = true;
 		Singleton.BIManager.LogEvent(BIManager.SCENE_ENTER_BAEVENT.MAP_SCENE);
 		Singleton.CastleManager.SetCastleSource(CastleManager.CastleSource.CASTLE_FROM_PROFILE);
 		Singleton.ScenesManager.ChangeScene(ScenesManager.ESceneType.SCENE_MAP);
@@ -320,11 +351,21 @@
 	
 	protected override void OnPageButtonClick(GameObject button) {
 		base.OnPageButtonClick(button);
+		
+		// After quit or the countdown has requested a scene change, the screen is on its way out
+		// and no button may start anything else.
+		if(_sceneChangeRequested) {
+			return;
+		}
 		
 		// Dispatch is by GameObject name, so renaming a button in the scene silently disables its
 		// case.
 		switch(button.name) {
 		case("buttonQuit"):
+			// The countdown is stopped first, so it cannot open the map while the return to the
+			// base scene is in progress.
+			StopScoutTimer();
+			_sceneChangeRequested = true;
 			Singleton.CastleManager.SetCastleSource(CastleManager.CastleSource.CASTLE_FROM_PROFILE);
 			Singleton.ScenesManager.ReturnToBaseScene();		
 			break;
@@ -335,8 +376,7 @@
 				case(BattleManager.ScoutTypeEnum.RANDOM_USER_SCOUT):	
 					// The timer is stopped before the request, so it cannot switch to the map
 					// while the battle search is pending.
-					_scoutTimer.OnTimeElapsed -= OnScoutTimeElapsed;
-					_scoutTimer.Terminate();
+					StopScoutTimer();
 					Singleton.BattleManager.BattleType = BattleManager.BattleTypeEnum.RANDOM;
 					Singleton.BIManager.LogEvent(BIManager.USER_ATTACK_BAEVENT.ATTACK_FROM_RANDOM);
 					break;
@@ -357,8 +397,7 @@
 			// The search starts only if the shopping mall accepts the gold purchase; otherwise the
 			// timer keeps running.
 			if(Singleton.ShoppingMall.IDecideToBuyThisPreciousPriceBonusData(new PriceBonusData(PriceBonusData.PBDType.PBD_ATTACK_RANDOM_PLAYER, randomCost, PriceBonusData.ResourceType.GOLD))) {
-				_scoutTimer.OnTimeElapsed -= OnScoutTimeElapsed;
-				_scoutTimer.Terminate();
+				StopScoutTimer();
 				
 				Usefull.ShortCalls.ShowCurtain(BlockCurtain.ECurtainType.CURTAIN_SEARCH_BATTLE);
 				Usefull.Request.GetUserData("random", BattleUserLogic.OnRandomUserDataComplete, BattleUserLogic.OnBattleUserDataError);
